Rolling back past AddRefreshTableForKala fails at its very first step on any database where one of its two triggers, Kala_RefreshKalaToIUs or KalaGee_RefreshIU, is missing. That happens when a trigger was never created or was removed by hand, and the schema is otherwise in the expected shape. A missing trigger is not worth blocking the whole downgrade over. The rollback should remove each trigger when it exists and quietly pass over one that does not. Every other step should behave exactly as it does now.

Down opens with two raw statements, Sql("DROP TRIGGER [Kala_RefreshKalaToIUs]") and Sql("DROP TRIGGER [KalaGee_RefreshIU]"). The comment above them already states the weakness: the statements carry no existence check, so each trigger must be present or the call fails. These are the first operations in the method. So if either trigger is absent, SQL Server raises an error before any foreign key, index or column is touched, and the downgrade stops. The migration runs on SQL Server and is probably wrapped in a transaction, so the database is probably left where it was, but the rollback still cannot finish.

The cause is that triggers have no typed operation in the migrations API, so there is no built-in "drop if exists" for them the way Entity Framework handles its own objects. The gap has to be closed in the SQL text itself.

I want to keep this narrow. I could make every DropColumn and DropForeignKey conditional too, but that would change what a genuinely inconsistent schema does, and the task is only about the triggers. The typed operations go through Entity Framework's own name conventions, and the file's comments rely on their ordering. I leave all of them alone.

I also considered inlining two longer Sql strings. A small private helper, DropTriggerIfExists, keeps the two call sites one line each and puts the quoting in one place. It wraps the name in brackets, doubling any closing bracket. It issues "IF OBJECT_ID(N'[name]', N'TR') IS NOT NULL DROP TRIGGER [name]", with single quotes doubled inside the string literal. The names passed are the same two constants, so this escaping is only defensive, but it keeps the helper correct for any name. Neither name carries a schema, and OBJECT_ID resolves an unqualified name against the default schema, just as the plain DROP TRIGGER does now. The check and the drop therefore look at the same object. The type argument N'TR' limits the check to triggers. An unrelated object with the same name would make OBJECT_ID return NULL, so the helper skips it rather than trying to drop a non-trigger.

Two examples show the difference. On a database where both triggers exist, the current lines drop both, and so do the new ones: OBJECT_ID returns a non-null id each time and the DROP TRIGGER runs as before. On a database where Kala_RefreshKalaToIUs was removed by hand, the current first statement raises an error and nothing after it runs. With the new lines, OBJECT_ID(N'[Kala_RefreshKalaToIUs]', N'TR') is NULL, so the IF skips. KalaGee_RefreshIU is then dropped, and Down continues to DropForeignKey("dbo.Poz", "SystemNo", "dbo.KalaSazi") and the rest unchanged.

This does not make Down re-runnable after a partial failure further down. The later typed operations still expect their objects to exist, and the header's remark that a failure in any step stops the downgrade stays true. Several comments do become false, though. The inline comment about the missing existence check has to go. The header's description of the first step should say that an absent trigger is skipped. The summary says Down reads no data and only issues schema commands. The migration itself still reads nothing, but the issued SQL now consults the catalog for the triggers, so I say so there.

A test against a scratch SQL Server database should cover three cases. With both triggers present, Down removes them and completes. With one or both triggers dropped beforehand, Down still completes, reaches DropTable("dbo.Poz"), and leaves the same final schema as the first case. If an unrelated non-trigger object happens to share one of the names, the check ignores it and leaves it in place.

@@ -1,6 +1,7 @@
 /*
  * Rolls the schema back when Entity Framework migrates the database down past
- * AddRefreshTableForKala. Down first removes two SQL Server triggers with raw SQL. It then removes
+ * AddRefreshTableForKala. Down first removes two SQL Server triggers with raw SQL, skipping either
+ * one that is not present in the database. It then removes
  * the foreign keys and indexes that tie Poz and Kala to other tables, strips columns table by
  * table, and drops the Poz table last. The order matters because SQL Server will not drop a column
  * while an index or foreign key still depends on it. Every step is one operation in a single
@@ -14,15 +15,16 @@
     {
         /// <summary>
         /// Called by the migrator, not by application code, when the target migration is older than
-        /// this one; it takes no input and reads no data, only issuing schema commands.
+        /// this one; it takes no input and reads no data, only issuing schema commands, of which
+        /// the trigger drops are guarded by a catalog check.
         /// </summary>
         public override void Down()
         {
             // Triggers have no typed operation in the migrations API, so they are dropped through
-            // Sql. The statements carry no existence check, so each trigger must be present when
-            // Down runs or the call fails.
-            Sql("DROP TRIGGER [Kala_RefreshKalaToIUs]");
-            Sql("DROP TRIGGER [KalaGee_RefreshIU]");
+            // Sql. Each drop is guarded by an existence check, so a trigger that was never created
+            // or was already removed by hand is skipped instead of failing the whole downgrade.
+            DropTriggerIfExists("Kala_RefreshKalaToIUs");
+            DropTriggerIfExists("KalaGee_RefreshIU");
             // DropForeignKey with a dependent table, column and principal table finds the
             // constraint by the name Entity Framework derives from those three parts. A constraint
             // created under any other name would not be matched.
@@ -222,5 +224,18 @@
             // holds a foreign key pointing at Poz.
             DropTable("dbo.Poz");
         }
+
+        /// <summary>
+        /// Drops a trigger only when one with the given name exists. The name is unqualified and is
+        /// resolved against the default schema, the same way a plain DROP TRIGGER resolves it, and
+        /// the check looks at triggers only, so an unrelated object with that name is left alone.
+        /// </summary>
+        /// <param name="triggerName">Trigger name without brackets.</param>
+        private void DropTriggerIfExists(string triggerName)
+        {
+            var quoted = "[" + triggerName.Replace("]", "]]") + "]";
+            Sql("IF OBJECT_ID(N'" + quoted.Replace("'", "''") + "', N'TR') IS NOT NULL " +
+                "DROP TRIGGER " + quoted);
+        }
     }
 }
